The ranking list does more work than it needs to every time a pooled row is bound while scrolling. Each bind looks up the row's components again and throws away and recreates the row's click handler. It also reloads the player icon and rewrites the rank number and background colour even when they have not changed. On long lists and slower phones this work happens on every frame of scrolling and churns garbage. Binding should do only the work that differs between rows. What is shown and what a row click sends must stay exactly as they are.

The looping scroll view calls `OnRefreshObj` with a row index and a pooled GameObject. This probably happens for every row that scrolls into view, so it runs many times a second while the player drags the list. The body of that callback is the hot path of this panel.

Each call does a lot of repeated work today. It calls `go.GetComponent<RankTempRef>()` and then `cell.BG.gameObject.GetComponent<Button>()`, even though a pooled object never changes its components. It calls `btn.onClick.RemoveAllListeners()` and then `AddListener` with a fresh lambda that captures `idx`. That allocates a closure and a delegate, and it grows and shrinks the event's listener list on every bind. It calls `UITools.SetIcon` and resets the icon's `localScale` unconditionally, which probably means a sprite lookup per bind. It also formats `(idx + 1).ToString()` and builds the background colour again, although both depend only on `idx`.

The file already has everything it needs to avoid this. I plan to keep a small per-object record in a `Dictionary<GameObject, CellCache>`. Each record holds the `RankTempRef`, its `Button`, the row index the object is currently bound to, and the icon ID it last showed. The first time a pooled object arrives, the callback creates the record. It looks up both components once and wires the click handler once. That handler reads the record's current index when the click happens, rather than an index captured at bind time. Every later bind of that object is a dictionary lookup plus the writes that actually differ.

I considered putting a helper component on the pooled prefab to hold the cache. That would need a new MonoBehaviour in its own file and a change to the prefab, and this change should stay within this file. A dictionary keyed by the GameObject does the same job in place. `UnityEngine.Object` supplies equality and hashing for the key, and `System.Collections.Generic` is already imported.

The click handler needs the most care. It must send the same UID as before. Today each bind replaces the listener, so a click always sends `_rankData[lastBoundIdx].UID`, read at click time. With one listener per object, the listener reads `cache.Idx`, and `cache.Idx` is the last index bound to that object. The UID sent is therefore the same in every case, including after a later `RefreshData` that changed the data at that position. I keep the existing comment's point about reading `_rankData` at click time and reword it for the new form. I also call `RemoveAllListeners` once when the record is created. That keeps today's guarantee that nothing else left on the button fires together with our handler. I add no new bounds check at click time, because that would change behaviour that nobody asked to change.

The rank text and the row colour depend on `idx` alone. I write them only when `cache.Idx != idx`, and then store the new index. The record starts with `Idx = -1`, and a real row index is never negative because the guard above returns for `idx < 0`. So the first bind always writes them. When `RefreshData` replaces `_rankData`, it probably rebinds visible objects at their same indices. In that case the rank number and parity colour are still correct, while name, grade and the two value columns are rewritten as before. The two colours become `static readonly Color32` fields with the same values, with the odd rows taking (254, 209, 152). The parity comment stays true: idx 0 gets the second colour and idx 1 the first.

For the icon, I skip `UITools.SetIcon` when the object already shows the same icon ID. A separate `IconBound` flag marks the first bind, so I make no assumption about which icon IDs are valid and need no sentinel value. The `localScale` assignment stays directly after `SetIcon` inside the same branch. It was probably placed after the call because `SetIcon` can reset the image's size, so the two always run together.

The rest of the body stays as it is. That covers the `RankType` switch, the grade/time choice for `Data[0]`, `Text2` and `SetActive` on the grade. The switch deliberately reads the current selection rather than the list's own kind, and the selection can change between a request and its reply. Caching that per refresh would change which format a row shows, so it keeps being evaluated per bind. It is only a small integer switch.

The cache has a lifetime concern. If the panel's components are initialised again, the scroll view and its pool would be new objects, and the old keys would be stale. So `InitCompoments` clears the dictionary where it assigns `_contentView`. Destroyed GameObjects then cannot pile up across re-initialisations.

Take two examples. In the first, a pooled object last bound to row 4 scrolls round and is bound to row 5, whose player has icon 12 while row 4 had icon 7. Today that bind does two `GetComponent` calls, one `RemoveAllListeners`, one new closure and delegate, one `SetIcon(12, …)`, a scale write, and a rank string "6". With the change, it is one dictionary hit. The colour changes to the odd colour and "6" is written because the index changed, and `SetIcon(12, …)` runs because 12 differs from 7. No listener work happens. A click afterwards sends `_rankData[5].UID` in both versions.

In the second example, a `RefreshData` for the same category rebinds rows 0 to 7 in place, and row 2's player still has icon 3. Today every row redoes everything. With the change, the rank text and colour are left alone, `SetIcon` is skipped for row 2, and the name, grade or time text and `Text2` are rewritten from the new data.

A test should bind one GameObject to several indices in turn and check that only one listener exists. It should check that a click sends the UID for the last bound index, and that it still does so after `RefreshData` swaps the data. It should also check that `SetIcon` runs only when the icon ID changes, and that the rank text and colour are correct for the first bind and for any change in index. A final case should confirm that an out-of-range index still leaves the object untouched and does not create a record.

@@ -74,6 +74,29 @@
         /// 100 is only the starting capacity, and the list grows past it.
         /// </summary>
         List<RankData> _rankData=new List<RankData>(100);
+
+        /// <summary>
+        /// Per pooled row: the components looked up once, the row index it was last bound to, and
+        /// the icon it last showed. Idx starts at -1 and IconBound at false, so the first bind
+        /// writes everything.
+        /// </summary>
+        class CellCache
+        {
+            public RankTempRef Cell;
+            public Button Btn;
+            public int Idx = -1;
+            public bool IconBound;
+            public int IconID;
+        }
+
+        /// <summary>
+        /// Keyed by the pooled GameObject handed to OnRefreshObj, so each row object is looked up
+        /// and wired to its click handler once instead of on every bind.
+        /// </summary>
+        Dictionary<GameObject, CellCache> _cellCache = new Dictionary<GameObject, CellCache>();
+
+        static readonly Color32 s_rowColorOdd = new Color32(254, 209, 152, 255);
+        static readonly Color32 s_rowColorEven = new Color32(254, 217, 172, 255);
 
         Button _btnClose, _btnShare;
         /// <summary>
@@ -232,6 +255,8 @@
                 _obj.transform.FindChild("Title/Text3").GetComponent<Text>()
             };
 
+            // The cached rows belong to the previous view, so their entries are dropped here.
+            _cellCache.Clear();
             _contentView = _obj.transform.FindChild("ScrollView").GetComponent<ScrollLoopFitter>();
 
             _rankSelf = _obj.transform.FindChild("RankSelf").GetComponent<Text>();
@@ -270,15 +295,47 @@
                 {
                     if (idx < 0 || idx >= _rankData.Count)return;
 
-                    var cell = go.GetComponent<RankTempRef>();
-                    // Alternates the background colour by parity, so idx 0 gets the second colour
-                    // and idx 1 gets the first.
-                    cell.BG.color = idx % 2 > 0 ? new Color32(254, 209, 152, 255) : new Color32(254, 217, 172, 255);
-                    // Ranks are shown starting at 1, so idx 0 displays "1".
-                    cell.RankTxt.text = (idx + 1).ToString();
+                    CellCache cache;
+                    if (!_cellCache.TryGetValue(go, out cache))
+                    {
+                        cache = new CellCache();
+                        cache.Cell = go.GetComponent<RankTempRef>();
+                        cache.Btn = cache.Cell.BG.gameObject.GetComponent<Button>();
+                        // Wired once per pooled object. The handler reads the row this object is
+                        // bound to now, so one listener follows the object from row to row and a
+                        // click never sends several detail requests.
+                        cache.Btn.onClick.RemoveAllListeners();
+                        cache.Btn.onClick.AddListener(() =>
+                        {
+                            // Reads _rankData when the click happens. After a later RefreshData,
+                            // the click sends the UID now at the row this object shows.
+                            App.RPC.Send(ServerGSCmdsCodes.GETDETAILINFO, _rankData[cache.Idx].UID);
+                        });
+                        _cellCache.Add(go, cache);
+                    }
+
+                    var cell = cache.Cell;
+                    // Background colour and rank text depend only on idx, so they are written
+                    // only when this object moves to another row.
+                    if (cache.Idx != idx)
+                    {
+                        // Alternates the background colour by parity, so idx 0 gets the second
+                        // colour and idx 1 gets the first.
+                        cell.BG.color = idx % 2 > 0 ? s_rowColorOdd : s_rowColorEven;
+                        // Ranks are shown starting at 1, so idx 0 displays "1".
+                        cell.RankTxt.text = (idx + 1).ToString();
+                        cache.Idx = idx;
+                    }
                     cell.Name.text = _rankData[idx].Name;
-                    UITools.SetIcon(_rankData[idx].Icon, cell.IconImg);
-                    cell.IconImg.transform.localScale = new Vector3(0.28f, 0.28f, 1);
+                    // The icon is reloaded only when this object does not already show it.
+                    int iconID = _rankData[idx].Icon;
+                    if (!cache.IconBound || cache.IconID != iconID)
+                    {
+                        UITools.SetIcon(iconID, cell.IconImg);
+                        cell.IconImg.transform.localScale = new Vector3(0.28f, 0.28f, 1);
+                        cache.IconBound = true;
+                        cache.IconID = iconID;
+                    }
                     bool isGradeUse = false;
 
                     // The kind is read from the current selection, not from the kind of the
@@ -305,17 +362,6 @@
                         cell.Text1.text = GameTools.GetShortTimeStr(_rankData[idx].Data[0]);
                     }
                     cell.Text2.text = _rankData[idx].Data[1].ToString();
-                    Button btn = cell.BG.gameObject.GetComponent<Button>();
-                    // Pooled cells are reused for different rows, and this clears listeners bound
-                    // for earlier rows. Without it, one click would send several detail requests.
-                    btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(() =>
-                    {
-                        // Uses the idx of this binding, but reads _rankData when the click
-                        // happens. After a later RefreshData, the click sends the UID now at that
-                        // position.
-                        App.RPC.Send(ServerGSCmdsCodes.GETDETAILINFO, _rankData[idx].UID);
-                    });
                     
                 };
         }
